The street status printed by `show` only tells what a full bag left lying by the general store. A Stone Axe or Pick Axe dropped at the hardware shop goes unmentioned, so the player or a test cannot see that the purchase is on the ground. The cause is wider: the general store's selling side is put together apart from the other stores, and each store is reported by hand. All stores should be built and reported the same way, with or without a selling side. What the general store offers and what `show` prints about it today must stay exactly as they are.

The gap shows first in Show. It looks for lying PickableItem objects whose name is that of a prefab in Buy.buyItems followed by "(Clone)", and Buy is the grocer's buy screen only. The smith's goods are built by the same Store method, with the same Sold function giving each of them a pickable prefab that is "dropped when the bag is full", yet nothing in Show ever compares against those names.

With values: suppose the bag is full and the player buys a Pick Axe, so an object called Pick AxeDrop(Clone) lies at x 236.2. Today the test runs against BreadDrop(Clone), LogDrop(Clone) and StoneDrop(Clone), none of them matches, and Show says nothing about it. What I want is a line reading "lying by the hardware shop: Pick Axe at 236.2". A LogDrop(Clone) at 21.5 prints "lying by the store: Log at 21.5" today and has to print precisely that afterwards. The item names in those lines come from p.item.name, which Pickable probably sets to the name it is given.

I could append the smith's goods to the one comparison and stop there. That fixes the symptom but leaves the reason for it: stores are treated as special cases in several spots. Show fetches the smith's buy screen into a local called tools, names both menus in one array, and names the three price screens in another array of five-part tuples. Each of those has to be remembered separately for every store, and the lying goods are simply the one that was forgotten.

The building side has the same lopsidedness. Store makes the menu, the talk and the buy screen, and then Shop goes on by itself to make the grocer's sell screen, turn ShowSell on and hand the menu its sellManagerOpener. A second keeper who buys things would need all of that copied. So I give Store the list of what the keeper buys next to the list of what he sells, and let it build the selling side when there is one.

Store is already long, and putting a sell screen inside it would make it longer still. I therefore split it along its natural seams: Store keeps the keeper, the menu and the talk, BuyScreen builds what he sells, and SellScreen builds what he buys. SellScreen receives the finished BuyCanvasManager, because the sell screen borrows its StoreName, its row prefab and its money prefab. That fixes the order of the two calls.

I leave the buy and sell screens as two builders instead of one generic one. They set many fields with the same names, but the buy screen also has ItemPanel, ItemName and a ScrollRect that the sell screen is never given, and nothing in these lines tells me that BuyCanvasManager and SellCanvasManager share a base type. Folding them together would rest on a guess, for a saving of a few assignments.

The params array for the goods has to go, since two lists cannot both be trailing arguments. Both become plain arrays of item and price, passed by name as sold and bought so that the two sets of prices cannot be confused at the call. The bought list defaults to null, which is how the smith says that he buys nothing. Store is private, so only Shop and HardwareShop have to follow.

The smith's menu must not change. ShowSell is set only when a bought list is given, and I do not write false to it otherwise, so his menu keeps whatever it has now. His sellManagerOpener stays unassigned as well. I considered giving him things to buy, but that alters the town's economy and the choices in his menu, which is a separate decision.

For the grocer the result is the same objects in the same order. The sell object is still named Sell and still hangs inactive under the keeper, because menu.transform.parent, which Shop uses today, is that very keeper. Apple stays at 5, Toast at 15, ItemsPerColumn at 5. The public statics ShopMenu, GrocerDialog, Buy and Sell are still filled by Shop; Sell is now read from the menu's opener just as Buy already is. Tests build this part through CityShops.Build(), and that call keeps its form.

For reporting I describe the stores once, as a small array of menu, place wording and the label of the buy screen. The label is needed because Show calls the grocer's screen "buy" and the smith's "tools", and both words must survive. The array is computed on each read from ShopMenu and HardwareMenu. A static list filled by Store would need clearing whenever the city is built again, or it would keep menus of a scene that is gone, while the two statics are simply overwritten.

The order of the output matters too. Show lists open menus first and then the screens as buy, sell, tools. Walking the stores in the order grocer, smith, and giving each store's buy screen before its sell screen, yields that same sequence. I keep the menus and the screens in two separate passes, because one pass would put the grocer's screens ahead of the smith's menu if both were ever open.

The screen report has to cope with a store without a selling side. It checks sellManagerOpener for null before asking for the SellCanvasManager, so the smith yields at most one entry. The text of an entry keeps its present form: header, label, rows, then the total. An open hardware screen still starts with "Hardware shop, tools:".

One limit is worth knowing. Lying goods are recognised by prefab name, so if two stores ever sell the same item, a dropped copy is named under both. Today the lists are Bread, Log and Stone against Stone Axe and Pick Axe, and the comparison is on the whole name, so StoneDrop(Clone) cannot be taken for Stone AxeDrop(Clone). Putting the store into the prefab name would settle it, but it renames objects that tests may look for, so I leave that alone.

A test should fill the bag, buy a Stone Axe from the smith and check that the status names it by the hardware shop, and do the same with a Log at the grocer to pin the old wording. It should also check that the smith's menu has ShowSell off and no sell opener, that the grocer still buys Apple for 5 and Toast for 15, and that open buy, sell and tools screens keep their labels.

@@ -263,29 +263,16 @@
     // The general store: Interact opens Buy / Talk / Sell; Buy and Sell hold BuyManager/Buy.
     public static void Shop(float x)
     {
-        // The grocer sells Bread for 10 and Log and Stone for 4 each; Store builds his menu, his
-        // talk and his buy screen.
-        var menu = ShopMenu = Store("GeneralStore", x, "Grocer", "General store", Pages("Fresh bread every morning.", "Logs and stones too, for builders."), ("Bread", 10), ("Log", 4), ("Stone", 4));
-        // The grocer's DialogManager is on the talk opener object that Store created.
-        GrocerDialog = menu.dialogOpener.GetComponent<DialogManager>();
-        var buy = Buy = menu.buyManagerOpener.GetComponent<BuyCanvasManager>();
-        // Store turns on only Buy and Talk; the grocer also gets Sell.
-        menu.ShowSell = true;
-
-        // The sell screen is a sibling of Buy under the grocer and reuses Buy's store name, row
-        // prefab and money prefab.
-        var sell = Sell = Add<SellCanvasManager>("Sell", menu.transform.parent.gameObject, false);
-        // What the grocer buys: Apple at 5, Toast at 15.
-        sell.buyItems = new List<BuyItem> { new BuyItem { ItemName = "Apple", Price = 5 }, new BuyItem { ItemName = "Toast", Price = 15 } };
-        sell.ItemsPerColumn = 5;
-        sell.BuyCanvas = Obj("SellCanvas", null, false);
-        sell.PanelParent = Obj("Panels", sell.gameObject);
-        sell.StoreText = Txt("Store", sell.BuyCanvas); sell.TotalPrice = Txt("Total", sell.BuyCanvas); sell.StoreName = buy.StoreName;
-        sell.ItemDescriptionBox = Txt("Description", sell.BuyCanvas); sell.ItemStatsBox = Txt("Stats", sell.BuyCanvas);
-        sell.BuySlider = Add<Slider>("Slider", sell.BuyCanvas); sell.SliderFill = Obj("Fill", sell.BuyCanvas, false);
-        sell.BuyListItemPanelPrefab = buy.BuyListItemPanelPrefab; sell.MoneyConsumedPrefab = buy.MoneyConsumedPrefab;
-        // Only from here on does the menu know its sell screen.
-        menu.sellManagerOpener = sell.gameObject;
+        // The grocer sells Bread for 10 and Log and Stone for 4 each, and buys Apple at 5 and
+        // Toast at 15; Store builds his menu, his talk and both his screens.
+        ShopMenu = Store("GeneralStore", x, "Grocer", "General store", Pages("Fresh bread every morning.", "Logs and stones too, for builders."),
+            sold: new[] { ("Bread", 10), ("Log", 4), ("Stone", 4) },
+            bought: new[] { ("Apple", 5), ("Toast", 15) });
+        // The grocer's DialogManager is on the talk opener object that Store created, and his two
+        // screens are on the menu's other openers.
+        GrocerDialog = ShopMenu.dialogOpener.GetComponent<DialogManager>();
+        Buy = ShopMenu.buyManagerOpener.GetComponent<BuyCanvasManager>();
+        Sell = ShopMenu.sellManagerOpener.GetComponent<SellCanvasManager>();
     }
 
     // The hardware shop (x 235, past Bat's roost): Interact opens Talk / Buy, the town's tools. It
@@ -294,14 +281,18 @@
     public static void HardwareShop(float x)
     {
         // The smith sells Stone Axe at 20 and Pick Axe at 25.
-        HardwareMenu = Store("HardwareShop", x, "Smith", "Hardware shop", Pages("Axes and picks wear out. I sell new ones."), ("Stone Axe", 20), ("Pick Axe", 25));
+        // He buys nothing, so Store gives his menu no Sell.
+        HardwareMenu = Store("HardwareShop", x, "Smith", "Hardware shop", Pages("Axes and picks wear out. I sell new ones."),
+            sold: new[] { ("Stone Axe", 20), ("Pick Axe", 25) });
         // Moves the scene's hardware shop tutorial under the smith, keeping its local values; Show
         // finds it there again with GetComponentInChildren.
         Object.FindObjectOfType<HardwareShopTutorialManager>().transform.SetParent(HardwareMenu.transform.parent, false);
     }
 
-    // A store on the street at x: its keeper's menu (Talk / Buy), his talk and the buy screen of what he sells.
-    static BuySellTalkManager Store(string name, float x, string person, string storeName, Dialog talk, params (string item, int price)[] sold)
+    // A store on the street at x: its keeper's menu (Talk / Buy, and Sell when he buys something),
+    // his talk, the buy screen of what he sells and the sell screen of what he buys.
+    static BuySellTalkManager Store(string name, float x, string person, string storeName, Dialog talk,
+        (string item, int price)[] sold, (string item, int price)[] bought = null)
     {
         var marker = Place(name, x);
         var keeper = marker.gameObject;
@@ -319,8 +310,23 @@
         // The keeper's talk goes through Talk, so it joins the shared dialog box.
         menu.dialogOpener = Talk(keeper, person, talk).gameObject;
 
-        // Each store gets one row prefab and one money prefab; the grocer's sell screen reuses
-        // both.
+        var buy = BuyScreen(keeper, storeName, sold);
+        menu.buyManagerOpener = buy.gameObject;
+        // Sell is offered only by a keeper who buys something; the others' menus have no sell
+        // opener.
+        if (bought != null)
+        {
+            menu.ShowSell = true;
+            menu.sellManagerOpener = SellScreen(keeper, buy, bought).gameObject;
+        }
+        return menu;
+    }
+
+    // The buy screen of a store: what its keeper sells, at his prices.
+    static BuyCanvasManager BuyScreen(GameObject keeper, string storeName, (string item, int price)[] sold)
+    {
+        // Each store gets one row prefab and one money prefab; its sell screen, if it has one,
+        // reuses both.
         var row = Prefab("ShopRow");
         row.AddComponent<Image>();
         var li = row.AddComponent<BuyListItem>();
@@ -348,8 +354,24 @@
         // The item rows scroll inside Panels: ItemPanel is the content and PanelParent the
         // viewport.
         buy.scrollRect.content = (RectTransform)buy.ItemPanel.transform; buy.scrollRect.viewport = (RectTransform)buy.PanelParent.transform;
-        menu.buyManagerOpener = b;
-        return menu;
+        return buy;
+    }
+
+    // The sell screen of a store: what its keeper buys, at his prices. It is a sibling of the
+    // store's buy screen and reuses that screen's store name, row prefab and money prefab.
+    static SellCanvasManager SellScreen(GameObject keeper, BuyCanvasManager buy, (string item, int price)[] bought)
+    {
+        var sell = Add<SellCanvasManager>("Sell", keeper, false);
+        // No prefabs here: what the player sells is never dropped.
+        sell.buyItems = bought.Select(b => new BuyItem { ItemName = b.item, Price = b.price }).ToList();
+        sell.ItemsPerColumn = 5; sell.StoreName = buy.StoreName;
+        sell.BuyCanvas = Obj("SellCanvas", null, false);
+        sell.PanelParent = Obj("Panels", sell.gameObject);
+        sell.StoreText = Txt("Store", sell.BuyCanvas); sell.TotalPrice = Txt("Total", sell.BuyCanvas);
+        sell.ItemDescriptionBox = Txt("Description", sell.BuyCanvas); sell.ItemStatsBox = Txt("Stats", sell.BuyCanvas);
+        sell.BuySlider = Add<Slider>("Slider", sell.BuyCanvas); sell.SliderFill = Obj("Fill", sell.BuyCanvas, false);
+        sell.BuyListItemPanelPrefab = buy.BuyListItemPanelPrefab; sell.MoneyConsumedPrefab = buy.MoneyConsumedPrefab;
+        return sell;
     }
 
     // The crafting canvas every station shows (its references are copied from the original).
@@ -573,6 +595,36 @@
     /// </summary>
     static string Texts(GameObject area) => string.Join(" | ", area.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != ""));
 
+    // The street's stores in the order Show tells of them: the keeper's menu, what the store is
+    // called when goods lie by it, and the label of its buy screen. A new store needs its entry here.
+    static (BuySellTalkManager menu, string place, string buyLabel)[] Stores => new[]
+    {
+        (ShopMenu, "store", "buy"),
+        (HardwareMenu, "hardware shop", "tools"),
+    };
+
+    // Prints what a full bag left lying by a store: the copies of its goods' prefabs, e.g.
+    // LogDrop(Clone). Prints nothing when there are none.
+    static void ShowLying(BuySellTalkManager menu, string place)
+    {
+        var goods = menu.buyManagerOpener.GetComponent<BuyCanvasManager>().buyItems;
+        var lying = Object.FindObjectsOfType<PickableItem>().Where(p => goods.Any(g => p.name == g.ItemPrefab.name + "(Clone)")).ToList();
+        if (lying.Count > 0) System.Console.WriteLine($"  lying by the {place}: " + string.Join(", ", lying.Select(p => $"{p.item.name} at {p.transform.position.x:0.#}")));
+    }
+
+    // The screens of a store that are open, its buy screen before its sell screen.
+    static IEnumerable<string> OpenScreens(BuySellTalkManager menu, string buyLabel)
+    {
+        var buy = menu.buyManagerOpener.GetComponent<BuyCanvasManager>();
+        if (buy.BuyCanvas.activeSelf) yield return PriceScreen(buyLabel, buy.StoreText, buy.PanelParent, buy.TotalPrice);
+        if (menu.sellManagerOpener == null) yield break; // a keeper who buys nothing
+        var sell = menu.sellManagerOpener.GetComponent<SellCanvasManager>();
+        if (sell.BuyCanvas.activeSelf) yield return PriceScreen("sell", sell.StoreText, sell.PanelParent, sell.TotalPrice);
+    }
+
+    // One buy or sell screen as text: its header, its rows and its total.
+    static string PriceScreen(string label, Text header, GameObject rows, Text total) => $"{header.text}, {label}: {Texts(rows)}; total {total.text}";
+
     // What the screen shows of this part, for `show`: its state, then the screen that is open.
     public static void Show()
     {
@@ -581,9 +633,8 @@
         // The stove's fuel is clamped so it never prints below 0, and toast is counted by its copy
         // name.
         System.Console.WriteLine($"  shops: mayor's quest arrow {(QuestArrow.enabled ? "on" : "off")}, logs quest {(Mayor.nPCQuestManagers[0].isDone ? "done" : "open")}; stove fuel {System.Math.Max(0f, Stove.fuelTime):0.#} s, {Object.FindObjectsOfType<PickableItem>().Count(p => p.name == "Toast(Clone)")} toast lying; benches built {Grid.builtGameObjects.Count}");
-        // Lying pickables that are copies of the grocer's buy prefabs, e.g. LogDrop(Clone).
-        var dropped = Object.FindObjectsOfType<PickableItem>().Where(p => Buy.buyItems.Any(b => p.name == b.ItemPrefab.name + "(Clone)"));
-        if (dropped.Any()) System.Console.WriteLine("  lying by the store: " + string.Join(", ", dropped.Select(p => $"{p.item.name} at {p.transform.position.x:0.#}")));
+        // One line for each store that has goods lying by it.
+        foreach (var store in Stores) ShowLying(store.menu, store.place);
         // The clinic line prints while the player object is inactive, or while the doctor's
         // indicator and prompt are both on.
         if (Opening != null && (!Opening.Player.activeSelf || Opening.DoctorTutorialIndicator.activeSelf && Opening.Doctor.GetComponent<MarkerHandler>().enabled))
@@ -591,16 +642,12 @@
                 + $"; prompts: doctor {(Opening.Doctor.activeSelf && Opening.Doctor.GetComponent<MarkerHandler>().enabled ? "on" : "off")}, clinic bed {(Opening.BedSpriteRenderer.GetComponent<MarkerHandler>().enabled ? "on" : "off")}");
         var open = new List<string>();
         if (DialogPanel.activeInHierarchy) open.Add($"dialog {DialogName.text}: {DialogPage.text}");
-        // The smith's buy screen, for the tools entry below.
-        var tools = HardwareMenu.buyManagerOpener.GetComponent<BuyCanvasManager>();
         var tutorial = HardwareMenu.transform.parent.GetComponentInChildren<HardwareShopTutorialManager>();
         if (tutorial.GetComponent<Target>().enabled) open.Add("hardware shop's quest arrow on" + (tutorial.HardwareShopTutorialIndicator.activeSelf ? ", its indicator on" : ""));
-        foreach (var menu in new[] { ShopMenu, HardwareMenu })
+        // All the open menus come first, then the open screens store by store.
+        foreach (var menu in Stores.Select(s => s.menu))
             if (menu.BuySellTalkCanvas.activeSelf) open.Add($"{menu.PersonName}'s menu, " + (menu.BuyArrow.activeSelf ? "Buy" : menu.SellArrow.activeSelf ? "Sell" : "Talk") + " selected");
-        // Each buy-like screen is listed with its header, rows and total while its canvas is
-        // active.
-        foreach (var (name, canvas, header, rows, total) in new[] { ("buy", Buy.BuyCanvas, Buy.StoreText, Buy.PanelParent, Buy.TotalPrice), ("sell", Sell.BuyCanvas, Sell.StoreText, Sell.PanelParent, Sell.TotalPrice), ("tools", tools.BuyCanvas, tools.StoreText, tools.PanelParent, tools.TotalPrice) })
-            if (canvas.activeSelf) open.Add($"{header.text}, {name}: {Texts(rows)}; total {total.text}");
+        foreach (var store in Stores) open.AddRange(OpenScreens(store.menu, store.buyLabel));
         if (Stove.CraftingCanvas.activeSelf) open.Add($"{Stove.CraftingCanvasName.text}: {Texts(Stove.contentArea)}");
         if (Chest.TrunkCanvas.activeSelf) open.Add($"chest: {Texts(Chest.TrunkContentArea)} ({Chest.SpaceInTrunkText.text}); you: {Texts(Chest.InventoryContentArea)} ({Chest.SpaceInInventoryText.text})");
         if (Table.PlacementCanvas.activeSelf) open.Add($"workbench: {Texts(Table.ContentContainer)}");
